A bank entry only matches a recognized bank code or account number when both are written identically. Printed documents often group the digits with blanks, dots, hyphens or slashes, and account numbers appear with or without leading zeros. A correctly read bank code then scores 0 and a correctly read account number only gets a fuzzy quote, so the right entry is missed. Such differences in writing should count as a match, which marks the entry as found and the bank data as valid, and they should not depress the score of a near miss. Leading zeros must still matter for bank codes.

Compare scores two values of a bank entry against what was recognized. Both checks are plain string comparisons: the expected value must be non-empty and equal to the recognized one character by character. That is right for a database value held against another database value, but one side here comes from a recognized document, where the same number can be written in several ways.

The bank code suffers most. It has no fuzzy step, so anything short of an identical string leaves it at the 0 it is reset to. With an expected "12345678" and a recognized "123 456 78", every digit is right and the score is still 0. The improver keeps the highest Percent over its query rows and only goes on with an entry that is Found, so a grouped bank code probably costs the whole lookup, not just a few points.

The account number fails more softly but still fails. With an expected "0001234567" and a recognized "1234567", the equality test is false and the value goes to the shared bank comparer, which returns some quote for strings of ten and seven characters. I don't know the exact number without running the comparer, but it is most likely below 100, and the comment in that branch says 100 is needed for the entry to be marked as found.

I want to compare the plain form of each number as well as the written one. For both values that means dropping white space plus dot, hyphen and slash. For the account number it also means dropping leading zeros, because padding to a fixed width is a storage habit and does not make it a different account. With that, "123 456 78" becomes "12345678" and the bank code scores 100, while "0001234567" and "1234567" both become "1234567" and the account scores 100 too. The entry is then found and the BankData becomes valid, as for an identical pair today.

Bank codes keep their leading zeros. I treat a bank code as a code of fixed length, so a missing or additional zero at the front is more likely a misread than a way of writing it. An expected "01234567" against a recognized "1234567" therefore stays at 0, as it does now. The bank code also stays without a fuzzy quote; letting near misses through there would be a different decision with much wider effects.

The obvious shortcut would be to keep only the digits and throw everything else away. I decide against it because recognition errors often show up as letters. If "12B4567" were reduced to "124567", a misread value could equal a different, shorter account number, and that entry would be marked as found. Removing only a short set of known separators keeps the letter in place, so the value does not match and goes to the comparer as before.

For near misses I keep the quote on the written values and add a second one on the plain values, then take the better of the two. Replacing the first outright is tempting but could lower results: two values sharing the same padding lose common characters once the zeros go, and one wrong digit then weighs more. Taking the maximum means no account score drops below what it is today. An expected "0001234567" against a recognized "1 234 568" is now also quoted as "1234567" against "1234568", one digit apart, where the present code only sees the padding and the blanks along with the wrong digit. The price is a second comparer call for every account that does not match, which seems acceptable for strings this short.

Empty values need care. An account number of only zeros, or a value of only separators, has an empty plain form, and two empty forms must never count as equal. The match test therefore keeps its non-empty condition, and the second quote is skipped when either plain form is empty. The written values are still tested first, so "000" against "000" continues to score 100. A null value gives an empty plain form, and the call on the written values still receives exactly what it receives now.

The recognized text itself is not rewritten. Compare only judges; anyone reading the account number from the BankData afterwards still gets it as it was recognized, blanks included. The header comment speaks of both values matching exactly, and the remark on the bank code speaks of an exact match, so both have to be reworded along with the behaviour. The separators live in a constant, which adds nothing to the instance state of this serializable class.

Tests should pin a grouped bank code scoring 100, a bank code differing by a leading zero scoring 0, and an account number differing only in padding or separators scoring 100, with Found and Valid set when both values match. They should also cover an all-zero account against an empty one, which must not match by way of its plain form, and a value containing a letter. For a near miss with formatting, the useful assertion is that the score is at least the comparer's quote on the written values, rather than a fixed number.

@@ -1,9 +1,11 @@
 /*
  * Holds the expected bank code and account number of one bank entry and checks a recognized
- * BankData against them. Compare scores both values and, when both match exactly, marks both this
- * entry and the BankData. Percent turns the two scores into one number.
+ * BankData against them. Compare scores both values and, when both match, marks both this entry and
+ * the BankData. Values also match when they differ only in separators between the digits or, for the
+ * account number, in leading zeros. Percent turns the two scores into one number.
  */
 using System;
+using System.Text;
 using valreza.AF.Common;
 using valreza.AF.Common.Comparer;
 
@@ -12,6 +14,9 @@
     [Serializable]
     class BankImproveresult
     {
+        // Characters that, besides white space, may group the digits of a printed number.
+        private const string Separators = ".-/";
+
         private bool found = false;
         private AddressImproveResult bankCode = new AddressImproveResult();
         private AddressImproveResult accountNo = new AddressImproveResult();
@@ -49,21 +54,32 @@
                 accountNo.Percent = 0;
                 bankCode.Percent = 0;
 
-                if (!String.IsNullOrEmpty(accountNo.DataValue) && bankData.AccountNo.Value == accountNo.DataValue)
+                string plainExpected = GetPlainAccountNo(accountNo.DataValue);
+                string plainRecognized = GetPlainAccountNo(bankData.AccountNo.Value);
+
+                if (IsMatch(accountNo.DataValue, bankData.AccountNo.Value) || IsMatch(plainExpected, plainRecognized))
                 {
                     accountNo.Percent = 100;
                 }
                 else
                 {
-                    // Without an exact match, the account number gets a fuzzy quote from the
-                    // shared bank comparer; a score of 100 is still needed below to mark the entry
-                    // as found.
-                    accountNo.Percent = ((ComparerBase)FuzzyAddressChecker.BankComparer).GetMatchingQuote(accountNo.DataValue, bankData.AccountNo.Value);
+                    // Without a match, the account number gets a fuzzy quote from the shared bank
+                    // comparer; a score of 100 is still needed below to mark the entry as found.
+                    ComparerBase comparer = (ComparerBase)FuzzyAddressChecker.BankComparer;
+                    accountNo.Percent = comparer.GetMatchingQuote(accountNo.DataValue, bankData.AccountNo.Value);
+
+                    // The plain numbers get a quote of their own, so that the way of writing does
+                    // not depress a near miss. The better quote counts.
+                    if (plainExpected.Length > 0 && plainRecognized.Length > 0)
+                    {
+                        accountNo.Percent = Math.Max(accountNo.Percent, comparer.GetMatchingQuote(plainExpected, plainRecognized));
+                    }
                 }
 
-                // The bank code has no fuzzy step: it scores 100 on an exact, non-empty match and
-                // stays 0 otherwise.
-                if (!String.IsNullOrEmpty(bankCode.DataValue) && bankData.BankCode.Value == bankCode.DataValue)
+                // The bank code has no fuzzy step: it scores 100 on a non-empty match, separators
+                // aside, and stays 0 otherwise. Its leading zeros are significant.
+                if (IsMatch(bankCode.DataValue, bankData.BankCode.Value)
+                    || IsMatch(RemoveSeparators(bankCode.DataValue), RemoveSeparators(bankData.BankCode.Value)))
                 {
                     bankCode.Percent = 100;
                 }
@@ -78,6 +94,33 @@
             return false;
         }
 
+        private static bool IsMatch(string expected, string recognized)
+        {
+            return !String.IsNullOrEmpty(expected) && recognized == expected;
+        }
+
+        // Account numbers are often padded with zeros, so leading zeros do not tell two apart.
+        private static string GetPlainAccountNo(string value)
+        {
+            return RemoveSeparators(value).TrimStart('0');
+        }
+
+        // Only separators are dropped. Letters stay, because they are probably misread digits and
+        // must not turn the value into a different, shorter number.
+        private static string RemoveSeparators(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!Char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public AddressImproveResult BankCode
         {
             set { bankCode = value; }
